The download window treats any transfer that ends without an exception as a good one. If the server answers with an empty body, or the file on disk holds fewer bytes than the server announced, the window still clears its flag files and enables Continuar, so the user goes on to install from a broken file. Such a download should count as failed: show an error that says what is wrong, keep both flags so the next launch downloads again, and leave Continuar disabled. When the server announces no size, any non-empty file is still accepted.

The completion handler asks one question, whether e.Error is null. If it is set, a message of type Error goes out, and by the handler's own comment both flags stay on disk and Continuar stays disabled. Anything else falls into the else branch, which the class comment describes as deleting both flags and enabling Continuar. So the absence of an exception is the only evidence that the installer arrived, and nobody looks at the file itself.

That evidence is too weak. A response with a success status and an empty body is a perfectly orderly transfer, so it raises nothing and leaves a file of zero bytes. A connection that closes early is the other case: depending on the runtime, WebClient can probably report that as an ordinary end of stream, leaving a file that is merely shorter than it should be. Both land in the success branch today.

The consequence is worse than a plain failure. Continuar opens InstallWindow with the same path, so the user is invited to run a damaged installer. The in-progress flag, whose existence at load selects ResumeDownload, is also gone by then, so the trace that would tell the next launch that the work is unfinished has been erased.

I want the check in the completion handler, before the branch that clears the flags, because that is the single point where a transfer is declared good. DescribeIncompleteDownload looks at the file at downloadPath and returns a reason when it is missing, empty or short, and null otherwise. Returning the reason rather than a bool lets the handler put the byte counts in the message without measuring twice. It is consulted only when e.Error is null, so a transfer that already failed keeps its present message and is not judged a second time.

The expected size could also come from the progress events, which carry a total. I prefer the Content-Length response header. The window starts its transfer from a worker task, so progress and completion callbacks probably arrive on pool threads with no firm promise about their order, and a total remembered from the last progress event would need a field and a reset for each run. The header belongs to the response and can be read once the transfer is over. I take the client from sender rather than from the webClient field, since the field may probably be cleared while the form closes.

Take a response that announces 50000000 bytes and a file that stops at 20000000, with e.Error null. Under the present condition the handler goes straight to the else branch, the flags go and Continuar lights up. With the check in place the reason reads "el archivo descargado está incompleto (20000000 de 50000000 bytes).", it goes out as an Error message with advice to restart the installer, and the else branch is never entered. A zero-byte file gets the other text, whatever the header says, even when it honestly announces 0.

A missing header must not turn into a failure. A chunked response carries no Content-Length, and then GetAnnouncedLength returns -1 and only the empty-file rule applies, so a non-empty file of 20000000 bytes passes as it does now. The same goes for a value that does not parse as plain digits: NumberStyles.None with the invariant culture rejects signs, separators and spaces, and I would rather accept an unverifiable file than block an installation over an odd header. The comparison is strictly less than, so a file of exactly the announced size passes.

I considered starting the transfer again automatically. That needs a retry limit and some thought about a server that always answers short, and the existing error path does not do it either. Joining the behaviour that errors already have is smaller and predictable: flags kept, Continuar off, resume branch next time. I also leave the short file where it is, because the retained in-progress flag already marks it as unfinished.

Three comments stop being true once this is in place: the class summary and the descriptions of the two flag paths all say that a download without error is enough to delete the flags. They have to mention the completeness condition as well. The constructor keeps its signature, so Program, which builds the window from programPath, is unaffected. The only other need is System.Globalization for the number parsing.

Tests should pin down the boundaries: a file equal to the announced length is accepted, one byte less is refused, an empty file is refused with and without a header, and a non-empty file with no header is accepted. For each refusal both flag files must still exist and btnContinuar must be disabled. A small local HTTP listener could serve the empty and chunked cases; the early close is worth trying on the runtime that the installer targets, as that is the behaviour I am least sure of.

@@ -3,7 +3,8 @@
  * to the install step. Loading the form starts the download on a worker task. It calls
  * StartDownload directly, or goes through ResumeDownload when the in-progress flag file already
  * sits next to the target. StartDownload writes two flag files beside the target, and the
- * completion handler deletes both once the file arrives without error, then enables Continuar.
+ * completion handler deletes both once the file arrives without error and is neither empty nor
+ * shorter than the server announced, then enables Continuar.
  * Continuar hides this form and shows InstallWindow modally with the same path, while Salir
  * cancels any running transfer, deletes the lock flag and ends the process.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -26,12 +28,12 @@
     private string downloadPath;
     /// <summary>
     /// Flag file in the target's folder. Its existence at load selects ResumeDownload, and it is
-    /// deleted only after a download that finishes without error.
+    /// deleted only after a download that finishes without error and passes the completeness check.
     /// </summary>
     private string downloadInProgressPath;
     /// <summary>
-    /// Lock flag holding this machine's name. It is deleted after a download without error and also
-    /// when Salir is pressed.
+    /// Lock flag holding this machine's name. It is deleted after a download that passes the same
+    /// check and also when Salir is pressed.
     /// </summary>
     private string downloadLockPath;
     private string programDownload;
@@ -204,13 +206,21 @@
 
     private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
-      // Runs on the UI thread. On error, both flags stay on disk, so the next launch takes the
-      // resume branch, and Continuar stays disabled.
+      // Runs on the UI thread. On error, or when the file is empty or short, both flags stay on
+      // disk, so the next launch takes the resume branch, and Continuar stays disabled.
       Invoke(new MethodInvoker(() =>
       {
+        // A transfer can end without an exception and still leave an unusable file behind.
+        string incompleteReason = e.Error == null ? DescribeIncompleteDownload((WebClient)sender) : null;
+
         if (e.Error != null)
         {
           Utils.ShowMsg("Error en WebClient_DownloadFileCompleted: " + e.Error.Message, InstaladorEnum.MessageType.Error);
+        }
+        else if (incompleteReason != null)
+        {
+          Utils.ShowMsg("Error en WebClient_DownloadFileCompleted: " + incompleteReason
+            + " Cierre el instalador y vuelva a iniciarlo para repetir la descarga.", InstaladorEnum.MessageType.Error);
         }
         else
         {
@@ -236,6 +246,40 @@
       }));
     }
 
+
+    /// <summary>
+    /// Returns the reason why the file at downloadPath cannot be the whole installer, or null when
+    /// it is acceptable. Without an announced size, any file that is not empty is accepted.
+    /// </summary>
+    private string DescribeIncompleteDownload(WebClient client)
+    {
+      FileInfo downloadedFile = new FileInfo(downloadPath);
+      if (!downloadedFile.Exists || downloadedFile.Length == 0)
+        return "el archivo descargado no existe o está vacío.";
+
+      long announcedLength = GetAnnouncedLength(client);
+      if (downloadedFile.Length < announcedLength)
+        return $"el archivo descargado está incompleto ({downloadedFile.Length} de {announcedLength} bytes).";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Size in bytes that the server gave in Content-Length, or -1 when the header is missing or is
+    /// not a plain number. A chunked response, for example, carries no such header.
+    /// </summary>
+    private static long GetAnnouncedLength(WebClient client)
+    {
+      WebHeaderCollection headers = client.ResponseHeaders;
+      if (headers == null)
+        return -1;
+
+      long length;
+      if (long.TryParse(headers[HttpResponseHeader.ContentLength], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+        return length;
+
+      return -1;
+    }
 
     /// <summary>
     /// Called from inside the completion handler's Invoke, so this nested Invoke runs synchronously
